Showing a list of stock parametrizations gets slow as the list grows. Every read of dscOperacao or dscOperacaoEstorno opens its own context and loads a complete operacao row just to return one text, even when most rows point to the same few operations. Screens should be able to call ParametrizacaoOrdemCargaEstoque.CarregarDescricoesOperacao with their rows and have all descriptions resolved in one database query. Descriptions filled that way stay as loaded until the row's operation id is assigned or the list is loaded again. Rows never passed to it must return what they return today, at a lower cost per read.

The cost sits in the two description getters. When idOperacaoAjusteEstoque is above zero, dscOperacao creates a ZalroLixEntities context, runs a query against operacao, takes the first match and returns its descricao. dscOperacaoEstorno does the same for idOperacaoEstorno. Nothing survives the read, so the next read of the same property on the same row pays the full price again.

These are properties, so they probably end up bound to grid columns, where a control reads them once per visible row and again on repaint or sort. That makes them the hot path of this class. Take 50 rows that all have idOperacaoAjusteEstoque = 5 and idOperacaoEstorno = 7. Reading both descriptions once per row opens 100 contexts and sends 100 queries, all to learn two texts.

There is a second, smaller waste inside each read. The query returns the whole operacao entity, so every mapped column is fetched, and the object is materialized and tracked by a context that is disposed right after. Only descricao is used. This part I can improve for every existing caller without asking anything of them, by selecting just that column.

The projection needs one bit of care. The present getters tell two cases apart: no matching operacao gives an empty string, while a matching row returns whatever descricao holds, which could be null if the column allows it. Selecting the bare string and calling FirstOrDefault would turn both cases into null. So I select an anonymous object holding descricao and test that object for null. An unknown id still gives "", and a matching row still gives its own value.

For the list case, a single row cannot know about its neighbours, so the getters alone can never get below one query per read. The knowledge that 50 rows belong together lives with the caller. That is why I want a static method, CarregarDescricoesOperacao, that receives the rows, gathers the distinct positive ids from both columns and asks operacao for all of them at once. In the example above this is one context and one query with the ids 5 and 7, and the 100 reads that follow only touch fields.

I considered having each row silently remember its description after the first read. It would save repeated reads but still cost two queries per row on first display, and it would change results for everyone: a long-lived row would keep showing an old text after an operacao is renamed. With an explicit call, only code that asks for the loaded texts accepts that they are a snapshot. Rows that never go through the method keep looking up the current text on each read. A static dictionary shared by all rows has the same staleness problem in a worse form, since nothing here would know when to empty it.

The loaded texts live in two private fields on the row, where null means that nothing has been loaded. An id that operacao does not contain is stored as an empty string, so it counts as loaded and does not trigger a lookup on every read. If a matching row has a null descricao, the field stays null and the getter falls back to the single lookup, which returns null as it does today. That rare case gains only the narrower query, but its result stays right, and I prefer that to carrying two extra flags.

The fields must not outlive the id they were loaded for. Suppose a row is loaded with idOperacaoAjusteEstoque = 5 and then receives 9. Without further care dscOperacao would still return the text of operation 5. So the setters of idOperacaoAjusteEstoque and idOperacaoEstorno reset the matching field to null, and the next read looks up 9. Both setters reset unconditionally, even when the same value is assigned, in keeping with how they already report a change without comparing.

The position of that reset matters. ReportPropertyChanged raises PropertyChanged, and a bound control may read dscOperacao from inside that event. The reset therefore goes right after the backing field is written and before ReportPropertyChanged is called, so a handler can never see the new id paired with the old text. The getters also keep their id test first, which means an id of 0 or a null reversal id yields "" no matter what the fields hold.

The parameter type is ICollection rather than IEnumerable on purpose. An IEnumerable would accept a query that has not run yet. The method would then enumerate it, fill the instances it gets, and the caller could enumerate again and receive different ones if the query does not track. Asking for a collection pushes callers to pass rows they already hold, and lets me walk them twice safely, once to collect ids and once to hand out the texts. Lists, arrays and ObservableCollection all qualify.

Serialization should not notice any of this. The class carries data-contract attributes and is also serializable in the classic sense, where private fields are written by default. I mark the two new fields with NonSerialized, so the binary form keeps its shape and a deserialized row simply starts with nothing loaded. They have no DataMember attribute, so the data contract ignores them, and no EDM attribute, so the mapping does too. The generated mapping view constructs this type from mapped columns, and those do not change.

Two assumptions about operacao deserve a check. I use its id as an int key for Contains and for the dictionary, which fits the present comparisons but also relies on id being unique; it is probably the table's key. I also rely on descricao being a mapped column, because the projection has to translate to SQL. The context adds entities through base.AddObject, so it is an ObjectContext, and both Contains over a list and an anonymous projection are ordinary queries there.

The size of the id list is not a worry in practice, because it grows with the number of distinct operations and not with the number of rows. If no row has a positive id, the method returns before opening a context, matching what the getters do for such rows. Calling it again on the same list replaces the texts, which gives a screen an easy way to refresh after operations have been renamed. The header comment and the summary of dscOperacao both describe a lookup that is never kept, so both need rewording.

A test against a small database should pin the following. Loading rows with ids 5 and 7 issues one query and later reads issue none. An unknown id gives "" both with and without loading. Ids of 0 and null give "" with no query at all. Assigning 9 after loading 5 returns the text of 9, also when read from a PropertyChanged handler. Finally, a row that was never loaded picks up a renamed descricao on its next read, which guards the behaviour existing callers have now.

@@ -3,12 +3,14 @@
  * carries change tracking and data-contract serialization. Every mapped property setter brackets
  * its field write with ReportPropertyChanging and ReportPropertyChanged, so the context records
  * the edit and PropertyChanging and PropertyChanged fire. Two read-only properties turn the stored
- * operation ids into descriptions. Each of them opens its own short-lived ZalroLixEntities context
- * and queries the operacao set. The factory method fills only the non-nullable columns, and every
+ * operation ids into descriptions. CarregarDescricoesOperacao fills them for a whole list of rows
+ * with one query on the operacao set; on a row that was not loaded that way, each read opens its
+ * own short-lived ZalroLixEntities context. The factory method fills only the non-nullable columns, and every
  * nullable column stays null.
  */
 namespace BancoDados {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Resolves idOperacaoAjusteEstoque to the descricao of the matching operacao row. The
         /// property has no DataMember attribute, so data-contract serialization skips it and it is
-        /// recomputed on every read.
+        /// looked up on every read, unless CarregarDescricoesOperacao has already filled it in.
         /// </summary>
         public string dscOperacao {
             get {
@@ -32,18 +34,9 @@
                 // example, idOperacaoAjusteEstoque = 0 returns "" with no query.
                 if (idOperacaoAjusteEstoque > 0)
                 {
-                    // A fresh context is created and disposed on each read, so the lookup does not
-                    // depend on which context, if any, is tracking this entity.
-                    using (ZalroLixEntities modelo = new ZalroLixEntities())
-                    {
-                        var subProduto = modelo.operacao.Where(c => c.id == idOperacaoAjusteEstoque).FirstOrDefault();
-                        // When no operacao has the id, the result is an empty string rather than
-                        // null, so callers can bind it directly.
-                        if (subProduto != null)
-                            return subProduto.descricao;
-                        else
-                            return string.Empty;
-                    }
+                    if (_dscOperacao != null)
+                        return _dscOperacao;
+                    return BuscarDescricaoOperacao(idOperacaoAjusteEstoque);
                 }
                 else
                     return string.Empty;
@@ -62,16 +55,10 @@
                 // an id of zero or below both return "" without opening a context.
                 if (idOperacaoEstorno != null && idOperacaoEstorno > 0)
                 {
-                    using (ZalroLixEntities modelo = new ZalroLixEntities())
-                    {
-                        // The lifted comparison c.id == idOperacaoEstorno is translated into the
-                        // query; by this point the value is known to be a positive int.
-                        var subProduto = modelo.operacao.Where(c => c.id == idOperacaoEstorno).FirstOrDefault();
-                        if (subProduto != null)
-                            return subProduto.descricao;
-                        else
-                            return string.Empty;
-                    }
+                    if (_dscOperacaoEstorno != null)
+                        return _dscOperacaoEstorno;
+                    // By this point the value is known to be a positive int.
+                    return BuscarDescricaoOperacao(idOperacaoEstorno.Value);
                 }
                 else
                     return string.Empty;
@@ -96,6 +83,68 @@
             return parametrizacaoOrdemCargaEstoque;
         }
         #endregion
+        #region Operation Descriptions
+        
+        // Descriptions filled by CarregarDescricoesOperacao. Null means not loaded, and the getters
+        // then query the database. They are left out of every serialized form.
+        [NonSerialized()]
+        private string _dscOperacao;
+        [NonSerialized()]
+        private string _dscOperacaoEstorno;
+        
+        /// <summary>
+        /// Fills dscOperacao and dscOperacaoEstorno of all the given rows with a single query. The
+        /// loaded texts are kept until the matching operation id is assigned or the rows are
+        /// loaded again.
+        /// </summary>
+        /// <param name="parametrizacoes">Rows already in memory whose descriptions will be read.</param>
+        public static void CarregarDescricoesOperacao(ICollection<ParametrizacaoOrdemCargaEstoque> parametrizacoes) {
+            HashSet<int> idsDistintos = new HashSet<int>();
+            foreach (ParametrizacaoOrdemCargaEstoque parametrizacao in parametrizacoes)
+            {
+                if (parametrizacao.idOperacaoAjusteEstoque > 0)
+                    idsDistintos.Add(parametrizacao.idOperacaoAjusteEstoque);
+                if (parametrizacao.idOperacaoEstorno != null && parametrizacao.idOperacaoEstorno > 0)
+                    idsDistintos.Add(parametrizacao.idOperacaoEstorno.Value);
+            }
+            // Without a positive id the getters return "" on their own, so no context is opened.
+            if (idsDistintos.Count == 0)
+                return;
+            
+            List<int> idsOperacao = idsDistintos.ToList();
+            Dictionary<int, string> descricoes;
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                descricoes = modelo.operacao
+                    .Where(c => idsOperacao.Contains(c.id))
+                    .Select(c => new { c.id, c.descricao })
+                    .ToDictionary(c => c.id, c => c.descricao);
+            }
+            foreach (ParametrizacaoOrdemCargaEstoque parametrizacao in parametrizacoes)
+            {
+                parametrizacao._dscOperacao = ObterDescricao(descricoes, parametrizacao.idOperacaoAjusteEstoque);
+                parametrizacao._dscOperacaoEstorno = ObterDescricao(descricoes, parametrizacao.idOperacaoEstorno.GetValueOrDefault());
+            }
+        }
+        
+        // An id without a matching operacao gives "", which counts as loaded.
+        private static string ObterDescricao(Dictionary<int, string> descricoes, int idOperacao) {
+            string descricao;
+            return descricoes.TryGetValue(idOperacao, out descricao) ? descricao : string.Empty;
+        }
+        
+        // Looks up one description in a fresh context, so the result does not depend on which
+        // context, if any, is tracking the entity. Only the descricao column is fetched.
+        private static string BuscarDescricaoOperacao(int idOperacao) {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                // The anonymous object keeps a missing operacao, which yields "", apart from an
+                // existing one whose descricao is null.
+                var encontrada = modelo.operacao.Where(c => c.id == idOperacao).Select(c => new { c.descricao }).FirstOrDefault();
+                return encontrada != null ? encontrada.descricao : string.Empty;
+            }
+        }
+        #endregion
         #region Primitive Properties
         
         /// <summary>
@@ -131,6 +180,9 @@
                 // one.
                 ReportPropertyChanging("idOperacaoAjusteEstoque");
                 _idOperacaoAjusteEstoque = StructuralObject.SetValidValue(value, "idOperacaoAjusteEstoque");
+                // Dropped before the change is reported, so a PropertyChanged handler that reads
+                // dscOperacao never gets the description of the previous id.
+                _dscOperacao = null;
                 ReportPropertyChanged("idOperacaoAjusteEstoque");
             }
         }
@@ -231,6 +283,8 @@
             set {
                 ReportPropertyChanging("idOperacaoEstorno");
                 _idOperacaoEstorno = StructuralObject.SetValidValue(value, "idOperacaoEstorno");
+                // Dropped before the change is reported, as in idOperacaoAjusteEstoque.
+                _dscOperacaoEstorno = null;
                 ReportPropertyChanged("idOperacaoEstorno");
             }
         }
